Adding an itinerary condition leaves the object out of step with the table. After a successful Add, ITIC_ID holds the assigned id, but Row still holds the id it was built with, so anything reading Row sees the wrong key. When the insert fails, ITIC_ID keeps an id that was never stored, and the object looks saved when it is not. After a successful Add, the properties and Row should both show the stored condition. After a failed Add, both should be exactly as they were before the call. The exception raised on failure should stay the same.

An ItineraryCondition carries its values twice, once in the three properties and once in Row. Build keeps the two in agreement: its own comment says it sets the properties and mirrors the same values into Row, in the column order of the constructor query. Add breaks that agreement. It takes the next id from DataBase.Max and writes it straight into ITIC_ID, and nothing in that step touches Row.

The assignment is also early. It happens inside the try, before the InsertCommand is even created, and the present comment says so openly: the id is stored on this instance before the insert runs. From that point the object claims a key that the table may never hold. The catch block rolls back a locally created transaction and rethrows the error wrapped, but it does not put the old id back.

Take an object built with id 0, description "Aberto" and bin id 3, and suppose the next id is 12. Under the present lines a successful Add leaves ITIC_ID at 12 while Row still says 0. With the new lines the row is inserted under 12 in the same way, and afterwards both ITIC_ID and Row say 12.

Now let the insert fail for the same object. Today ITIC_ID is left at 12 and Row at 0, so the two disagree and the property names a condition that does not exist. With the new lines both are still 0. A caller that catches the exception can then examine or retry the object in the state it had before the call. If the failure comes from fetching the id itself, the property is not assigned today either, so that case gives the same result before and after.

Both faults have one cause, which is that the instance is changed in the wrong place and only halfway. I therefore hold the new id in a local variable, give that variable to the insert, and update the instance only when the try block has finished without an error. For the update I call Build with the new id and the current description and bin id. Build already does the whole job, so I need no second piece of code that knows the column order.

The other obvious way is to remember the old id and restore it in the catch block. That would repair the failure case, but the object would still carry an unconfirmed key while the insert runs, and Row would still need its own treatment on success. Waiting until the outcome is known covers both cases with less to remember, and the catch block keeps only its present work of rolling back and rethrowing.

The position of the Build call matters. I place it after the catch block and not as the last statement of the try. By then a local transaction has already been committed, so an error while refreshing Row inside the try would lead to a rollback of finished work and to a message claiming that the insert failed. The compiler accepts the unassigned local there, because the catch block always throws and the only way past it is through a try block that has set the variable.

Going through Build has one more useful effect. The insert reads ITIC_DESC and ITIC_BINID from the properties, so a description changed through its property after Build may reach the table while Row keeps the old text. Refreshing all three values after the insert makes Row match what was written, not only the id. Calling Build again on an object that already has a Row is probably harmless, since the method is public and can be called repeatedly today.

One limit remains, and I want it written down. When the caller supplies the transaction, Add cannot know whether that transaction is committed later. The instance then shows the new id as soon as the insert has run, and a later rollback by the caller does not undo that. This is how ITIC_ID behaves today as well, so I state it in the parameter description and do not try to track the outcome. The comments on the file, on Build and on the key property also need to say when the id becomes visible.

A test should pin down the success case by comparing ITIC_ID with the first value in Row after Add, once with a local transaction and once with a supplied one. It should change the description through the property before Add and check that Row follows. For failure, it should force the insert to fail, then check that ITIC_ID and Row keep their earlier values and that the wrapped exception still has the same message and inner exception. Callers that read ITIC_ID after a failed Add to learn the attempted id would notice the difference, but that id was never stored, so I see no sound use for it.

@@ -2,6 +2,8 @@
  * Maps one ITINERARYCONDITIONS row, with an id, a description and a bin id, to an object. The
  * object can load itself by id, be filled in memory through Build, and insert itself. Writes run
  * in a Transaction supplied by the caller, or in one created, committed or rolled back locally.
+ * After a successful Add the properties and Row both show the stored condition; after a failed Add
+ * both are as they were before the call.
  * The public select lists bin id and id for every condition.
  */
 using CYREVIA.Framework.DataBase;
@@ -71,7 +73,8 @@
 
         /// <summary>
         /// Sets the three properties and mirrors the same values into Row, in the column order of
-        /// the constructor query: id, description, bin id.
+        /// the constructor query: id, description, bin id. Add also ends here, so that Row carries
+        /// the assigned id once the insert has succeeded.
         /// </summary>
         public void Build(decimal pItic_id, string pItic_desc, decimal pItic_binid)
         {
@@ -85,20 +88,31 @@
 
 
         // INSERT SIMPLES
+        /// <summary>
+        /// Inserts this condition under a newly assigned id. On success ITIC_ID and Row both show
+        /// the values that were written. On failure neither of them is changed.
+        /// </summary>
+        /// <param name="pTransaction">
+        /// Transaction to take part in, or null to create and commit a local one. If the caller
+        /// rolls back its own transaction later, this instance still shows the assigned id.
+        /// </param>
         public void Add(Transaction pTransaction)
         {
+            // Kept apart from ITIC_ID until the outcome of the insert is known.
+            decimal newId;
+
             // Tracks whether the caller owns the transaction, so commit and rollback apply only to
             // one created here.
             bool useTransaction = (pTransaction != null);
             if (!useTransaction) pTransaction = new Transaction(DataBase.Instance.CreateDatabase());
             try
             {
-                // The new id is taken from DataBase.Max inside the same transaction as the insert,
-                // and is stored on this instance before the insert runs.
-                this.ITIC_ID = DataBase.Max.NextValue("ITINERARYCONDITIONS", "ITIC_ID", pTransaction);
+                // The new id is taken from DataBase.Max inside the same transaction as the insert.
+                // This instance does not receive it before the insert has succeeded.
+                newId = DataBase.Max.NextValue("ITINERARYCONDITIONS", "ITIC_ID", pTransaction);
 
                 InsertCommand oCommand = new InsertCommand("ITINERARYCONDITIONS");
-                oCommand.Fields.Add("ITIC_ID", this.ITIC_ID, ItemType.Numeric);
+                oCommand.Fields.Add("ITIC_ID", newId, ItemType.Numeric);
                 oCommand.Fields.Add("ITIC_DESC", this.ITIC_DESC);
                 oCommand.Fields.Add("ITIC_BINID", this.ITIC_BINID, ItemType.Numeric);
                 
@@ -109,10 +123,15 @@
             catch (Exception error)
             {
                 // Only a locally created transaction is rolled back; the error is rethrown
-                // wrapped, with the original as inner exception.
+                // wrapped, with the original as inner exception. ITIC_ID and Row still hold the
+                // values from before the call, so there is nothing to restore here.
                 if (!useTransaction) pTransaction.Rollback();
                 throw new Exception("Erro ao incluir em ITINERARYCONDITIONS", error);
             }
+
+            // Reached only when the insert succeeded. It stays outside the try block, so that an
+            // error while refreshing Row cannot roll back a transaction already committed.
+            this.Build(newId, this.ITIC_DESC, this.ITIC_BINID);
         }
 
         // UPDATE SIMPLES
@@ -136,7 +155,8 @@
 
         #region PROPERTY AREA
         /// <summary>
-        /// Primary key, assigned by Add.
+        /// Primary key, assigned by Add once the insert has succeeded. A failed Add leaves the
+        /// previous value in place.
         /// </summary>
         [Hidden(false, false, true)]
         [PropertyDetails("Id", VarType.Decimal, -1)]
